GetData always returns every .NET CLR loading instance that the platform reports for a machine. Callers who care about only some of them, say a single process, must loop over the whole array and build a second one themselves. Let callers state which instances they want when they ask for the data, both when they give only a machine name and when they also give a user name and password. The condition should work on the same abstract type that GetData returns. Existing calls must compile unchanged and return exactly what they return today.

The three-argument GetData asks the platform layer for its array, wraps each element in this class and adds every wrapper to the list it finally returns. Nothing between the platform call and `list.ToArray()` lets a caller say which elements matter. These counters are probably published per process, with an extra entry for the whole machine, so wanting one or a few of them is the ordinary case, and today that selection has to be written again at each call site.

The natural place for the choice is the point where the wrapper joins the list. The wrapper already exists there and is about to be exposed as the abstract type, so a condition can be put to exactly the object the caller would receive. I take the condition as a `Predicate` over the abstract type. `System` is already imported, and the platform type stays hidden, which is what the header comment says the last overload is for.

I considered taking an instance name instead of a predicate. That would tie this method to a particular property of the abstract type and settle questions of case and partial matching on the caller's behalf. It would also serve only one kind of selection, whereas someone might equally want instances above a certain counter value. I also considered pushing the condition down into the platform query, but the platform call takes only machine, user name and password, so there is nowhere to put it. The selection therefore saves callers code, not query time, and I don't want the comments to suggest otherwise.

The overload shapes need care. A form taking only the condition looks convenient, but it would put a second one-argument GetData beside the one that takes a string. A call such as `GetData(null)` would then be ambiguous and stop compiling, and the header says the shorter overloads pass null for what is missing. So the condition always follows a machine name: either right after it, or after the password. A caller with no machine name to give writes null first. The new two-argument and four-argument forms share their argument count with none of the forms the header lists, so existing calls bind as they do now.

To avoid a second copy of the wrapping loop, the body moves into the four-argument form and the three-argument one calls it with a null condition. Null means keep everything, so that path adds every wrapper just as before. The two-argument form passes null credentials, the same way the machine-only overload already does.

Suppose the platform returns five elements and the caller wants the second and fourth. Under the present lines `GetData(Machine, Username, Password)` gives five wrappers, and the caller has to pick out two. Under the new lines that same call still gives five, while adding a condition that is true for the second and fourth gives an array of two, in that order. If the platform returns null, the loop is skipped and the result is an empty array, with or without a condition.

A condition that matches nothing also yields an empty array, not null, because the list is always created first. An exception thrown by the condition reaches the caller, in keeping with how platform failures are treated here. The condition runs once for each wrapped element, and an element it rejects is simply never added. The header comment lists the argument counts callers may use, so it has to mention the new possibility or it becomes incomplete.

A test should pin down that a null condition returns the same number of elements in the same order as the three-argument call, that a selective condition keeps the relative order of what it accepts, and that a condition which is always false gives an empty array. It is also worth having a plain `GetData(null)` call in a test, since its mere compilation guards against someone later adding the one-argument form I am avoiding.

@@ -1,6 +1,9 @@
 /*
  * Binds the abstract PerfFormattedData_NETFramework_NETCLRLoading type to its Platform.Win32
- * counterpart. Callers use GetData with none, one or three arguments, and each shorter overload
+ * counterpart. Callers use GetData with none, one or three arguments, and may add a Match
+ * condition after the machine name or after the password to keep only some of the instances.
+ * There is no overload that takes Match alone, because GetData(null) would then be ambiguous.
+ * Each shorter overload
  * passes null for what is missing. The last overload wraps each platform result so that only the
  * abstract type is exposed, and the Win32-prefixed serializer names distinguish this subclass from
  * the abstract type.
@@ -46,11 +49,36 @@
         }
 
         /// <summary>
+        /// Returns only those instances on Machine for which Match is true. Machine may be null, as
+        /// in the other overloads.
+        /// </summary>
+        public static Abstract.PerfFormattedData_NETFramework_NETCLRLoading[] GetData(string Machine, Predicate<Abstract.PerfFormattedData_NETFramework_NETCLRLoading> Match)
+        {
+            // Null user name and password.
+            return GetData(Machine, null, null, Match);
+        }
+
+        /// <summary>
         /// An empty array, never null, results when the platform returns null. Otherwise the
         /// elements are wrapped one for one in their original order; for example, five elements
         /// give five wrappers.
         /// </summary>
         public static Abstract.PerfFormattedData_NETFramework_NETCLRLoading[] GetData(string Machine, string Username, string Password)
+        {
+            // Null condition, so every element is kept.
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Returns the wrapped elements for which Match is true, in their original order. A null
+        /// Match keeps every element. The result is an empty array, never null, when the platform
+        /// returns null or when nothing matches.
+        /// </summary>
+        /// <remarks>
+        /// Match is applied after the platform has returned its data, so it shortens the result but
+        /// not the query. An exception thrown by Match reaches the caller.
+        /// </remarks>
+        public static Abstract.PerfFormattedData_NETFramework_NETCLRLoading[] GetData(string Machine, string Username, string Password, Predicate<Abstract.PerfFormattedData_NETFramework_NETCLRLoading> Match)
         {
             List<Abstract.PerfFormattedData_NETFramework_NETCLRLoading> list = new List<Abstract.PerfFormattedData_NETFramework_NETCLRLoading>();
             // No exception handling surrounds this call, so platform failures reach the caller.
@@ -61,7 +89,12 @@
                 {
                     // Uses the platform-type constructor, because loading is declared as the
                     // Platform.Independent type.
-                    list.Add(new PerfFormattedData_NETFramework_NETCLRLoading(loading));
+                    Abstract.PerfFormattedData_NETFramework_NETCLRLoading wrapper = new PerfFormattedData_NETFramework_NETCLRLoading(loading);
+                    // Match sees the wrapper, so callers never handle the platform type.
+                    if (Match == null || Match(wrapper))
+                    {
+                        list.Add(wrapper);
+                    }
                 }
             }
             return list.ToArray();
